The print button on the material-issue slip list only ever prints the first selected row. When a user selects several slips and presses print, every other selection is silently ignored. When nothing usable is selected, pressing print does nothing and gives no feedback, unlike delete, which tells the user to pick a slip. Printing a day's issue slips currently means selecting and previewing them one at a time. Print should send every selected slip to one preview, each slip once, and should tell the user when there is nothing to print.

The print path has two halves. The button handler reads gridView1.GetSelectedRows(), takes selectedRows[0], and stores that one slip's ID in the FounInMainID field if the handle is not negative. It then calls Print. Print hands ReportInitialize and ReportFetch to ReportPrint.Preview. ReportFetch takes no parameters, so it reads the field and builds a query with `where a.founinmainid = '...'`. That query produces one row per line of that slip, and each row becomes one detail record between Append and Post.

The single-slip limit has two causes. The handler looks at index 0 only, and the query can match one ID only. Everything in between already works for any number of rows. The fetch loop appends one record per result row, and it writes the slip header columns, such as 单据号, 仓库 and 开票日期, on every record, not once per report. So a result set that mixes lines from several slips already produces complete records for each line. The template decides how those records are laid out. It probably groups or repeats headers by 单据号, but I still have to check its page breaks against a multi-slip preview.

The grid very likely allows several selected rows. The delete handler's own comment says it deletes the first selected row "even when several rows are selected", so multi-selection is probably already enabled on gridView1. I leave deletion alone. Turning it into a batch operation means reworking the whole stock-restore block per slip, which is a separate and riskier piece of work. Printing is read-only, so batching it is safe.

I considered keeping the string field and calling Print once per selected slip. That would open one preview window per slip, and it would also run ReportInitialize again on the same Report object each time. One preview that holds all the chosen slips is what the user wants, and the fetch loop already supports it. So the field becomes a list of IDs, which needs System.Collections.Generic. The field is private and only the handler and ReportFetch touch it, so renaming it to FounInMainIDs affects nothing outside this class. It starts as an empty list, not null, so ReportFetch never has to tell "never set" apart from "empty".

In the handler I walk every selected handle. I skip handles below zero, because group rows have no slip behind them. I read colFounInMainID the same way as today, trimmed. An ID already in the list is skipped, because a slip selected through two handles should not print twice. The list keeps the order the grid reports the selection in, but that order only matters for de-duplication. The SQL ordering decides the printed order.

If the list ends up empty, the handler shows a message in the same style and with the same icon as the delete handler's "请选择您要删除的领料单信息！", with 打印 instead of 删除. Today that case just falls through silently, which looks like a dead button. The try/catch that rethrows stays exactly as it is.

In ReportFetch, the single quoted value becomes a quoted, comma-separated list for an IN clause, with embedded quotes doubled. The delete handler already builds its child-ID list the same way. For two slips with IDs A and B, the where clause becomes `where a.founinmainid in ('A','B')`. An ID such as O'1 becomes 'O''1', which matches the doubling the old single-ID code did.

Then there is the empty-list case. The handler never calls Print with an empty list, but ReportFetch should still not produce `in ()`, which is a syntax error. That error would surface as a raw database message through the catch. Instead I fall back to `in ('')`. Today a null ID produces `= ''`, and `in ('')` behaves the same way: it matches nothing, the row count is zero, and the existing "未找到打印相关数据，请查证！" exception is raised and shown. So the failure text stays the same.

Ordering needs one more key. Today the query orders by `a.founinmaindate desc` alone, which is enough when every row belongs to one slip. With several slips, two slips on the same date could have their lines interleaved, and a template that groups by slip would then break them apart. Adding `a.founinmainid` as a second key keeps each slip's lines contiguous while leaving newest-first order between dates. Within one slip, line order is as undefined as it is today. I am not adding a child-key sort, because I would be guessing at a column.

Here is one example of the change. Suppose the user selects two slips dated the same day, with IDs 10 and 7, and the grid reports handle order 0 then 3. Today only slip 10 (handle 0) prints, and slip 7 is dropped without a word. After the change, both IDs go into the list, the query matches both, and the records come out sorted by date desc and then by ID, 10's lines and 7's lines each in one block. That assumes the ID sorts as the column type dictates. If it is character data, "10" sorts before "7", but either way each slip's lines stay together.

A second example: the user clicks print with only a group row selected. Today the handle is negative and nothing happens at all. After the change, the list is empty and the user sees the "please select" message.

A partial miss is also worth noting. If one of the selected slips has been deleted by someone else since the grid was loaded, the IN query returns lines only for the slips that remain. The preview shows those slips, and the missing one is simply absent. The "no data" message appears only when none of the selected slips exist, which I think is the right behaviour for a batch print.

Several comments become false and must be mended. The header comment says printing stores "the chosen slip ID". The field's doc comment describes a single ID. The handler's comment explains why "the ID" sits in a field. ReportFetch's summary says it loads "the chosen slip" with "the slip header columns" repeated. Print's inner comment should state that every selected slip goes into one preview. The comments about the subqueries and the Append/Post discipline remain accurate.

To test this, a preview with one selected slip should look exactly as it does now. Two or three selected slips, including two on the same date, should each print all their lines, in contiguous blocks. Selecting the same slip through a filtered and an unfiltered handle should not duplicate its lines. An ID containing a single quote must still match. With nothing, or only a group row, selected, the new message should appear and no preview should open.

@@ -4,11 +4,12 @@
  * that refills the typed dataset behind bindingSource1. The new, search, double-click and delete
  * handlers each end by calling it with the two pickers' dates, so the grid shows what the edit
  * dialog or the database changed. Deleting a slip first adds each line's area back to stock in the
- * slip's storehouse and only then removes the main record. Printing stores the chosen slip ID in a
- * field and hands two callbacks to a preview helper: one binds report fields by name, the other
- * fills one detail record per slip line.
+ * slip's storehouse and only then removes the main record. Printing stores the IDs of all selected
+ * slips in a field and hands two callbacks to a preview helper: one binds report fields by name,
+ * the other fills one detail record per line of every chosen slip, all in one preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zendatro.Tools;
@@ -20,10 +21,11 @@
     public partial class FrmFoundationLingYong : Form
     {
         /// <summary>
-        /// Slip ID that the print button handler sets just before Print runs. ReportFetch reads it
-        /// to pick which slip to load, so it always holds the most recently printed selection.
-        /// </summary>
-        private string FounInMainID = null;
+        /// Slip IDs that the print button handler sets just before Print runs, one per selected
+        /// slip with duplicates dropped. ReportFetch reads them to pick which slips to load, so
+        /// they always hold the most recently printed selection.
+        /// </summary>
+        private List<string> FounInMainIDs = new List<string>();
         /// <summary>
         /// The one report object shared by Print, ReportInitialize and ReportFetch. The field
         /// handles below are looked up on it and written through it.
@@ -340,23 +342,44 @@
             }
         }
 
+        /// <summary>
+        /// Prints every selected slip in one preview. Selected handles below zero, such as group
+        /// rows, are skipped, and a slip selected more than once is printed once. When no slip row
+        /// is selected, the user is asked to pick one and nothing is printed.
+        /// </summary>
         private void toolStripButtonPrint_Click(object sender, EventArgs e)
         {
             try
             {
                 int[] selectedRows = gridView1.GetSelectedRows();
-
-                if (selectedRows != null && selectedRows.Length > 0)
-                {
-                    int i = selectedRows[0];
-                    if (i >= 0)
+                List<string> lstFounInMainIDs = new List<string>();
+
+                if (selectedRows != null)
+                {
+                    foreach (int i in selectedRows)
                     {
-                        // The ID is stored in a field, not passed as an argument, because
-                        // ReportFetch is invoked later by the preview helper and takes no
-                        // parameters.
-                        this.FounInMainID = gridView1.GetRowCellValue(i, colFounInMainID).ToString().Trim();
-                        this.Print();
+                        if (i >= 0)
+                        {
+                            string strID = gridView1.GetRowCellValue(i, colFounInMainID).ToString().Trim();
+                            if (!lstFounInMainIDs.Contains(strID))
+                            {
+                                lstFounInMainIDs.Add(strID);
+                            }
+                        }
                     }
+                }
+
+                if (lstFounInMainIDs.Count > 0)
+                {
+                    // The IDs are stored in a field, not passed as an argument, because
+                    // ReportFetch is invoked later by the preview helper and takes no
+                    // parameters.
+                    this.FounInMainIDs = lstFounInMainIDs;
+                    this.Print();
+                }
+                else
+                {
+                    MessageBox.Show("请选择您要打印的领料单信息！", SylaDex.Class.ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception)
@@ -372,7 +395,7 @@
         {
             // Passes the two callbacks to the helper. ReportFetch writes through the field handles
             // that ReportInitialize looks up, so it relies on ReportInitialize having run first on
-            // the same Report.
+            // the same Report. Every slip in FounInMainIDs goes into this one preview.
             ReportPrint.Preview(Report, "原片领用单", ReportInitialize, ReportFetch);
         }
 
@@ -450,8 +473,8 @@
         }
 
         /// <summary>
-        /// Loads one row per line of the chosen slip, with the slip header columns repeated on
-        /// every row, and appends each row as one detail record in the report.
+        /// Loads one row per line of each chosen slip, with that slip's header columns repeated on
+        /// every one of its rows, and appends each row as one detail record in the report.
         /// </summary>
         private void ReportFetch()
         {
@@ -463,7 +486,25 @@
                 string allCondition = null;
 
 
-                string strOutstoreID = this.FounInMainID;
+                // Builds a quoted, comma-separated ID list for the IN clause, with embedded quotes
+                // doubled. Two slips with IDs A and B give 'A','B'. An empty list gives '', which
+                // matches no slip, so the no-data message below is shown.
+                string strOutstoreIDs = string.Empty;
+                if (this.FounInMainIDs != null)
+                {
+                    foreach (string strOutstoreID in this.FounInMainIDs)
+                    {
+                        if (strOutstoreIDs.Length > 0)
+                        {
+                            strOutstoreIDs += ",";
+                        }
+                        strOutstoreIDs += "'" + strOutstoreID.Replace("'", "''") + "'";
+                    }
+                }
+                if (strOutstoreIDs.Length == 0)
+                {
+                    strOutstoreIDs = "''";
+                }
                 #region
                 allCondition = "";
                 allCondition += "select * from";
@@ -476,8 +517,10 @@
                 allCondition += " (select t.*,m.founaverageprice as cbj from tff_foundationstorechild t left outer join tf_foundation m on t.founinchildfounid = m.founid) b";
                 allCondition += " on a.founinmainid = b.founinmainid";
                 //出库订单
-                allCondition += " where a.founinmainid = '" + (strOutstoreID == null ? null : strOutstoreID.Replace("'", "''")) + "'";
-                allCondition += " order by a.founinmaindate desc";
+                allCondition += " where a.founinmainid in (" + strOutstoreIDs + ")";
+                // The slip ID as second key keeps each slip's lines together when several slips
+                // share a date.
+                allCondition += " order by a.founinmaindate desc, a.founinmainid";
                 dtLabelParam = sercArranger.GetDataSet(allCondition, "Table").Tables[0];
                 #endregion
                 if (dtLabelParam != null && dtLabelParam.Rows.Count > 0)
